When the stored settings of a company are incomplete, the error message names only one of the missing ones. For the account data it is the first missing item, for the company IDs the last. Whoever sets up a company has to fix one setting, try again and meet the next. A failed load should report every missing setting of the stage that stopped it, one per line, with today's wording for each. Company data should still be read only once the account data is complete. Also, a reload that finds account data missing must leave the instance not valid, even if it was valid before.

Load works in two stages. First it looks at four account items, the email from one dictionary and SageIDclientId, SageIDredirectUri and Device from the other. Then it checks the three company IDs, DatasetId, BusinessId and InstanceId. Both stages can find several things missing at once, but _MensajeError only ever ends up naming one of them.

The cause differs between the stages. In the account stage each check after the first sits inside an if on lbOk, so the first failure switches off the rest. In the company stage the checks are independent, but each one assigns _MensajeError outright, so a later failure wipes out the text of an earlier one. One stage reports its first problem and the other its last, which is hard to explain to the person reading the message.

There is a second fault on the same path. When an account item is missing, Load returns early, and the comment there says that IsValid keeps whatever value it had. For a fresh instance that is harmless, because the flag starts out false. Reload, however, runs Load again on an existing instance. If that instance was valid and its Device has since been blanked, _Error becomes true and the message is filled in while IsValid still says true. I want both flags to tell the same story.

That flag matters to real code. The synchronisation method manager tests IsValid on a freshly built instance before it turns _BusinessIdEmpresa and _InstanceIdEmpresa into Guid values. A fresh instance does not hit the stale case, but any code that keeps an instance and reloads it would be relying on the same flag, so it has to be right there too.

My approach is to gather the messages in a list and write _MensajeError once per failed stage. Each check hands its value and its existing Spanish text to a small private helper, AnotarSiFalta, which adds the text when the value is null, empty or blank. After the stage, an empty list means success. Otherwise the texts are joined with Environment.NewLine, _Error is set, and lbOk is false as before.

I considered appending to _MensajeError inside each existing if. That would be a smaller change, but it needs a separator test in seven places and leaves the nested lbOk conditions standing in the account stage. Since those conditions are exactly what hides the later failures, they have to go anyway, and a list makes the remaining code flat and easy to extend with another setting.

I also considered merging both stages, so that one message could cover all seven settings. I decide against it. The company stage opens a SageExpensesEmpresaDA, and today that happens only when the account data is complete. Running it regardless would add reads, and possibly new exceptions, to a path that currently ends in a clean error. The account checks are different: both dictionaries are already in memory when the first check runs, so evaluating all four costs nothing more. The early return therefore stays, and the list is empty whenever the company stage begins.

Take a company with no UserSageIdEmail, a SageIDclientId of "abc", and neither SageIDredirectUri nor Device. Under the present lines the email check fails, lbOk turns false, and the other three are skipped. The message is the single sentence about the email address. Under the new lines all four checks run and the message has three lines, for the email, SageIDredirectUri and Device, in that order. SageIDclientId is present and is not mentioned.

Now take complete account data and a matching company record whose DatasetId is null, BusinessId is "b1" and InstanceId is blank. Today the DatasetId text is written first and then replaced, so only the InstanceId sentence survives. With the list, the message holds the DatasetId sentence followed by the InstanceId one. If only InstanceId is missing, the result is the same single sentence as today, with no trailing line break, because string.Join puts a separator only between entries.

That last point is the compatibility rule I hold to: a failure with exactly one missing setting gives exactly the present text. Only the multi-failure messages change. Any code that compares the message against a full sentence would probably have been fragile already, but code that shows the text in a single-line control may now receive line breaks. I still prefer a line break to a space, because these are long sentences with nearly identical endings and they blur together when run on.

The dictionary reads need care, since indexing a missing key throws. I keep the ContainsKey test beside each read and pass null when the key is absent, which the helper treats the same as a blank value. One thing shifts slightly: with the email missing, the token dictionary is now consulted where it used to be left alone. If InfoSageIdToken could ever return null, that case would now throw, as it already does today once the email is present. It probably always returns a dictionary, but that is worth checking.

For the stale flag, I set IsValid to false on the early return, right beside _Error and the message. Resetting it at the top of Load would also work, but it would alter what an instance says when one of the storage reads throws, and nothing here calls for that. In the company stage lbOk goes on carrying the outcome to the end of the method just as it does now, so I only need to compute it from the list.

Several comments stop being true and have to move with the code. The summary above _Error and _MensajeError describes the overwriting, the summary of Load says the first missing item stops the rest, the note at the early return says IsValid is not assigned, and the one above the company checks says the last failure sets the message. I rewrite the first two, replace the third with the reason why the company record is not read, and drop the fourth along with the code it describes. The summary of IsValid gains a sentence about a reload that fails.

Tests should pin down each stage with one missing setting and with several, comparing the whole message including its order. One case should lack both an account item and a company ID and expect only the account text, which fixes the boundary between the stages. Another should load a valid instance, blank Device in storage, call Reload, and expect IsValid false, _Error true and the Device sentence alone. A blank value and an absent key should give the same message, so both forms deserve a case.

@@ -33,8 +33,8 @@
         /// </summary>
         public string _SageIdLocale { get; set; } = "es-ES";
         /// <summary>
-        /// In Load every failed check overwrites _MensajeError, so it names only the last failure
-        /// found; if DatasetId and InstanceId are both missing, the message names InstanceId.
+        /// After a failed Load, _MensajeError holds one line for each missing setting of the stage
+        /// that stopped it: the four account items, or the three company IDs.
         /// </summary>
         public bool _Error { get; set; }
         public string _MensajeError { get; set; }
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// In the first two constructors, when the company is missing, IsValid is never assigned
-        /// and stays false.
+        /// and stays false. A Reload that finds any setting missing turns it false, even when the
+        /// instance was valid before.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first missing SageID item (email, client id,
-        /// redirect URI, device) stops the rest; the company IDs are checked only after all four
-        /// are present.
+        /// Checks the account items (email, client id, redirect URI, device) together, and then the
+        /// three company IDs together; the company IDs are read and checked only after all four
+        /// account items are present. Messages keep the order of the checks.
         /// </summary>
         private void Load()
         {
@@ -147,51 +148,23 @@
             // key from throwing when it is indexed.
             Dictionary<string, string> dictToken = sageExpensesOnboardingBU.InfoSageIdToken(this.empresa);
 
-            bool lbOk = true;
-            if (!dict.ContainsKey("UserSageIdEmail") || string.IsNullOrWhiteSpace(dict["UserSageIdEmail"]))
-            {
-                this._Error = true;
-                this._MensajeError = "No se ha detectado la dirección email de la cuenta Sage del usuario con que se hizo el onboarding en Sage Expenses.";
-                lbOk = false;
-            }
-
-            if (lbOk)
-            {
-                #region Info de SageID
-                if (!dictToken.ContainsKey("SageIDclientId") || string.IsNullOrWhiteSpace(dictToken["SageIDclientId"]))
-                {
-                    this._Error = true;
-                    this._MensajeError = "No se ha detectado SageIDclientId para poder realizar el acceso a Sage Expenses.";
-                    lbOk = false;
-                }
-
-            }
-
-            if (lbOk)
-            {
-                if (!dictToken.ContainsKey("SageIDredirectUri") || string.IsNullOrWhiteSpace(dictToken["SageIDredirectUri"]))
-                {
-                    this._Error = true;
-                    this._MensajeError = "No se ha detectado SageIDredirectUri para poder realizar el acceso a Sage Expenses.";
-                    lbOk = false;
-                }
-
-            }
-
-            if (lbOk)
-            {
-                if (!dictToken.ContainsKey("Device") || string.IsNullOrWhiteSpace(dictToken["Device"]))
-                {
-                    this._Error = true;
-                    this._MensajeError = "No se ha detectado Device para poder realizar el acceso a Sage Expenses.";
-                    lbOk = false;
-                }
-            }
+            // Every check adds its own message, so one failed load reports all that is missing.
+            List<string> faltan = new List<string>();
+
+            #region Info de SageID
+            AnotarSiFalta(faltan, dict.ContainsKey("UserSageIdEmail") ? dict["UserSageIdEmail"] : null, "No se ha detectado la dirección email de la cuenta Sage del usuario con que se hizo el onboarding en Sage Expenses.");
+            AnotarSiFalta(faltan, dictToken.ContainsKey("SageIDclientId") ? dictToken["SageIDclientId"] : null, "No se ha detectado SageIDclientId para poder realizar el acceso a Sage Expenses.");
+            AnotarSiFalta(faltan, dictToken.ContainsKey("SageIDredirectUri") ? dictToken["SageIDredirectUri"] : null, "No se ha detectado SageIDredirectUri para poder realizar el acceso a Sage Expenses.");
+            AnotarSiFalta(faltan, dictToken.ContainsKey("Device") ? dictToken["Device"] : null, "No se ha detectado Device para poder realizar el acceso a Sage Expenses.");
             #endregion Info de SageID
 
-            // On this early return IsValid and the settings are not assigned, so they keep
-            // whatever values they had before this call.
+            // Without complete account data the company record is not read. The settings keep the
+            // values they had before this call, but the instance is no longer valid.
+            bool lbOk = faltan.Count == 0;
             if (!lbOk) {
+                this.IsValid = false;
+                this._Error = true;
+                this._MensajeError = string.Join(Environment.NewLine, faltan);
                 return;
             }
 
@@ -239,25 +212,15 @@
                     }
                 }
 
-                // The three checks are independent, so each missing ID clears lbOk, and the last
-                // one to fail sets the message.
-                if (string.IsNullOrWhiteSpace(datasetIdEmpresa))
+                AnotarSiFalta(faltan, datasetIdEmpresa, "No se ha detectado DatasetId de la empresa para poder realizar el acceso a Sage Expenses.");
+                AnotarSiFalta(faltan, businessIdEmpresa, "No se ha detectado BusinessId de la empresa para poder realizar el acceso a Sage Expenses.");
+                AnotarSiFalta(faltan, instanceIdEmpresa, "No se ha detectado InstanceId de la empresa para poder realizar el acceso a Sage Expenses.");
+
+                lbOk = faltan.Count == 0;
+                if (!lbOk)
                 {
                     this._Error = true;
-                    this._MensajeError = "No se ha detectado DatasetId de la empresa para poder realizar el acceso a Sage Expenses.";
-                    lbOk = false;
-                }
-                if (string.IsNullOrWhiteSpace(businessIdEmpresa))
-                {
-                    this._Error = true;
-                    this._MensajeError = "No se ha detectado BusinessId de la empresa para poder realizar el acceso a Sage Expenses.";
-                    lbOk = false;
-                }
-                if (string.IsNullOrWhiteSpace(instanceIdEmpresa))
-                {
-                    this._Error = true;
-                    this._MensajeError = "No se ha detectado InstanceId de la empresa para poder realizar el acceso a Sage Expenses.";
-                    lbOk = false;
+                    this._MensajeError = string.Join(Environment.NewLine, faltan);
                 }
             }
             #endregion Info de Sage Expenses
@@ -283,6 +246,17 @@
         }
 
         /// <summary>
+        /// Adds the message to the list when the value is null, empty or blank.
+        /// </summary>
+        private static void AnotarSiFalta(List<string> faltan, string valor, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                faltan.Add(mensaje);
+            }
+        }
+
+        /// <summary>
         /// Runs Load again with the same company and GUID. _Error and _MensajeError are reset first,
         /// so only problems found by this Reload are reported.
         /// </summary>
